The download summary bar only ever shows how much has been downloaded so far against the total. When a large batch is running, what people actually want to know is how much is still left, and today they have to work that out in their head from two human-readable sizes. The right-hand column should be able to show the remaining amount instead. Tapping that column should switch between the two views, and the choice should stay in effect as progress updates arrive. The default must stay exactly as it is now, so the existing download list looks unchanged until someone taps.

Right now `UpdatePercentage` builds the right-hand text inline. It converts `CurrentPercentage * TotalBites` to a long, formats that value and `TotalBites` through `StorageService.ConvertBitesToHumanReadable`, and joins them as "Downloaded\n" + downloaded + "/\n" + total. That string goes to `DownloadedLabel.Text` on the main thread in both branches of the percentage-text comparison. Nothing else ever writes that label after construction, where it starts as "Downloaded\nCalculating...". So there is exactly one view of the amount and no way to change it.

The remaining amount is cheap to derive from what the cell already keeps. `CurrentPercentage` and `TotalBites` are both stored between calls, so the remainder is `TotalBites` minus the estimated downloaded bytes. I don't need anything new from the caller. The download list page calls `UpdatePercentage(total > 0 ? (double)done / total : 1.0, total)` and will keep doing so unchanged.

The core of the change is to move the text-building into one private helper, `BuildDownloadedText`, which looks at a new public `ShowRemaining` flag. If the flag is false, the helper produces exactly today's string. If it is true, it produces "Remaining\n" + remaining + "/\n" + total. I keep the same "/\n" layout so the column stays the same height and keeps the same line breaks as the storage column on the left. `UpdatePercentage` then calls the helper instead of assembling the string itself. The existing comparison logic is untouched. The ring animation and the storage query still run only when the whole-number percent text changes, and otherwise only the right-hand label is refreshed.

The toggle needs to take effect right away, not only on the next progress tick. If the download is paused or finished, no further `UpdatePercentage` call may come. So the `ShowRemaining` setter rebuilds the text and posts it with `Device.BeginInvokeOnMainThread`, the same way the rest of the file updates labels. The setter returns early when the value doesn't change, so setting it to its current value doesn't cause a pointless label write. The property is public, so a page could also pick the remaining view up front. Tapping is wired with a `TapGestureRecognizer` added to `DownloadedLabel.GestureRecognizers` in the constructor, and it simply flips `ShowRemaining`. I considered putting the recognizer on the whole cell. That would also catch taps on the ring and on the storage column, which have nothing to do with this amount, so the label alone is the right target.

There is one awkward state: before the first `UpdatePercentage` call there is no real fraction yet. `CurrentPercentage` and `TotalBites` are both zero. Formatting zero of zero would replace the "Calculating..." placeholder with a fake figure. I track that with a `HasProgress` field that `UpdatePercentage` sets before it builds the text. Until then the helper returns the heading for the current mode followed by "\nCalculating...". For the default mode that is the same "Downloaded\nCalculating..." the constructor sets. A tap before any progress therefore only switches the heading.

Overshoot is the other edge case. Nothing in the file clamps the fraction, and the ring receives it straight. If a caller ever passes more than 1, the downloaded estimate exceeds the total. The downloaded view already shows that as is, and I leave it alone, since changing it is not part of this task. A negative "Remaining" would look broken, though, so the remainder goes through `Math.Max(0L, ...)`. Take a fraction of 1.5 and a total of 1000. The downloaded estimate is 1500, and the remaining view shows 0 rather than -500. `Math` comes from `System`, which is already imported.

A worked example: `UpdatePercentage(0.25, 2000000)`. Today that passes 500,000 and 2,000,000 to the formatter and shows "Downloaded\n" + formatted 500,000 + "/\n" + formatted 2,000,000. With the new lines and `ShowRemaining` false, the output is character for character the same. After a tap it becomes "Remaining\n" + formatted 1,500,000 + "/\n" + formatted 2,000,000. A second tap brings back the first string. The caller's fallback `UpdatePercentage(1.0, 0)` keeps the previous `TotalBites`. Remaining is then `TotalBites` minus itself, which is 0, the natural "nothing left" reading.

Threading deserves a thought. The tap handler runs on the main thread. `UpdatePercentage` is probably called from a background download callback, which is why it already posts label changes. The tap path only reads the two stored numbers, and both paths then post to the main thread, so the worst case is one stale frame that the next update overwrites. That matches how the file already behaves, and I don't want locking here.

Some comments have to follow the change. The header says the right side shows "the downloaded amount", which becomes incomplete, so it should mention the remaining view and the tap. The comment about 0.25 of 2,000,000 moves with the arithmetic into the helper and gains the 1,500,000 remainder. The comment in `UpdatePercentage` about updating "only the downloaded text" is still accurate, because that label is the one being refreshed.

A test should pin down several things. The default string must be byte-for-byte today's. Setting `ShowRemaining` must switch the heading and figure without another `UpdatePercentage` call. The placeholder must survive a toggle before any progress. A fraction above 1 must give a remainder of 0. Toggling twice must return to the downloaded text.

@@ -1,6 +1,7 @@
 /*
  * Draws a download summary bar: a progress ring with a centred percentage, storage use on the
- * left, and the downloaded amount on the right. The constructor sizes every part from the
+ * left, and on the right the downloaded amount, or the amount still to download once that
+ * label is tapped. The constructor sizes every part from the
  * requested height and positions the parts relative to the parent's width, so each side label
  * takes half of the width the ring leaves free. UpdatePercentage records the fraction and an
  * optional total size, formats the texts, and posts the label changes to the main thread. It
@@ -28,6 +29,28 @@
         /// </summary>
         public long TotalBites { get; set; }
         double CurrentPercentage;
+        bool HasProgress;
+        bool showRemaining;
+
+        /// <summary>
+        /// When true, the right-hand label shows how much is still left to download instead of how
+        /// much has been downloaded. Tapping that label toggles it.
+        /// </summary>
+        public bool ShowRemaining {
+            get { return showRemaining; }
+            set {
+                if (showRemaining == value)
+                {
+                    return;
+                }
+                showRemaining = value;
+                String labelStr = BuildDownloadedText();
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    DownloadedLabel.Text = labelStr;
+                });
+            }
+        }
 
 		public TotalDownloadStatusCell(int size)
 		{
@@ -128,6 +151,13 @@
                 Constraint.RelativeToParent(parent => parent.Height)
             );
 
+            // Tapping the right column switches between the downloaded and the remaining amount.
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) => {
+                ShowRemaining = !ShowRemaining;
+            };
+            DownloadedLabel.GestureRecognizers.Add(toggleTap);
+
             // Forces a relayout whenever the cell resizes, so the parent-relative constraints are
             // recalculated.
             SizeChanged += (sender, e) => {
@@ -149,11 +179,8 @@
 
             // f0 rounds to a whole number, so 0.456 is shown as 46%.
             String percentString = (percentage * 100).ToString("f0") + "%";
-            // The downloaded amount is estimated from the fraction: 0.25 of a total of 2,000,000
-            // passes 500,000 to the formatter.
-            String downloadedString = StorageService.ConvertBitesToHumanReadable((long)(CurrentPercentage * TotalBites));
-            String totalString = StorageService.ConvertBitesToHumanReadable(TotalBites);
-            String labelStr = "Downloaded\n" + downloadedString + "/\n" + totalString;
+            HasProgress = true;
+            String labelStr = BuildDownloadedText();
 
 
             // Because this compares against the label's current text, repeated calls at the same
@@ -174,6 +201,24 @@
                     DownloadedLabel.Text = labelStr;
                 });
             }
+        }
+
+        private string BuildDownloadedText() {
+            if (!HasProgress)
+            {
+                return (ShowRemaining ? "Remaining" : "Downloaded") + "\nCalculating...";
+            }
+            // The downloaded amount is estimated from the fraction: 0.25 of a total of 2,000,000
+            // passes 500,000 to the formatter, and the remaining amount is then 1,500,000.
+            long downloadedBites = (long)(CurrentPercentage * TotalBites);
+            String totalString = StorageService.ConvertBitesToHumanReadable(TotalBites);
+            if (ShowRemaining)
+            {
+                // Never report a negative remainder if the fraction overshoots 1.
+                long remainingBites = Math.Max(0L, TotalBites - downloadedBites);
+                return "Remaining\n" + StorageService.ConvertBitesToHumanReadable(remainingBites) + "/\n" + totalString;
+            }
+            return "Downloaded\n" + StorageService.ConvertBitesToHumanReadable(downloadedBites) + "/\n" + totalString;
         }
 
         private string GetFreeSpaceString() {
